Removing an item that is not in the collection still fires ItemRemoved, and when an equal but different instance is passed, the event carries that argument instead of the element removed. ItemRemoved should fire only for real removals and carry the removed element, so handlers can trust it.

The Remove overload that takes a raise argument calls base.Remove, drops the boolean it returns, and then fires ItemRemoved with the caller's argument whenever raise is true. The event therefore reflects the request and not the outcome. That matters because a handler probably undoes whatever it set up when the item arrived, and doing so for an item that was never there, or on the wrong instance, corrupts its own state.

Checking the result of base.Remove would cure the false event, but it would still hand out the argument. Since the base class matches by equality, the stored element can be a different object from the one passed in. So I look up the index first, return if there is no match, read the stored element, remove it by position and raise with that element. This takes out the same first match as base.Remove does, and it goes through the base class, so CollectionChanged still fires for a real removal.

Take a collection of strings holding "a" and "b". Calling Remove("c", true) today leaves both in place yet fires ItemRemoved with "c"; afterwards it leaves both in place and fires nothing. Now take a type whose equality compares only an Id, with one stored instance of Id 7, and pass a second instance of Id 7. Today the stored instance goes but handlers receive the second one; afterwards they receive the stored one.

I keep the void return type, because changing it could break code that uses the method as an Action. With raise false, the contents end up as they do now and ItemRemoved stays silent. A duplicate loses only its first occurrence. The comment at the top of the file should also state the no-match case. Tests should pin down the silent miss, the instance carried by the event, and that the collection is already updated when the handler runs. Any handler relying on ItemRemoved after a miss would notice the difference, so subscribers still have to be checked.

@@ -2,9 +2,10 @@
  * Extends ObservableCollection with its own add, insert, remove and clear events, which can be
  * turned off per call or per instance. Each public mutator first changes the collection through
  * the base class and then, if raising is requested, fires the matching event with the affected
- * item, so handlers see the collection already updated. The methods hide rather than override the
- * base members, so calls made through a base-class or interface reference skip these events, while
- * the base CollectionChanged notifications fire either way.
+ * item, so handlers see the collection already updated. A removal that finds no matching item
+ * changes nothing and fires nothing. The methods hide rather than override the base members, so
+ * calls made through a base-class or interface reference skip these events, while the base
+ * CollectionChanged notifications fire either way.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,20 @@
 
         public new void Remove(T item, bool raise)
         {
-            // ItemRemoved fires whenever raise is true, whether or not base.Remove found the item.
-            base.Remove(item);
+            // ItemRemoved reports the element taken out of the collection, which may be another
+            // instance that equals the argument. Without a match nothing is removed or raised.
+            int index = base.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            T removedItem = base[index];
+            base.RemoveAt(index);
 
             if (raise)
             {
-                this.RaiseRemoving(item);
+                this.RaiseRemoving(removedItem);
             }
         }
 
